Tapping Register on the first step of the ticket claim sends the claim to the server again on every tap, even while an earlier request for the same booking is still running. On a slow connection, a user who taps twice pays for two round trips, overwrites the shared step-two context twice, and can end up with step two opened twice or the "already claimed" warning shown twice. Register should send only one claim request at a time. Repeated taps during a request should be ignored, and the button should show as unavailable until the request finishes.

Today `ExecuteRegister` runs all the way through on every invocation of `RegisterCommand`. It validates `Reference` and `FirstName`, then hands an async lambda to `RunApiCommand` with the "Loading" label. That lambda awaits `ServiceClient.Shared.ClaimETicket`, assigns a fresh `TicketClaimContext` to `ClaimStepTwoPage.Context`, and then either warns that all tickets are claimed or navigates to `ClaimStepTwoPage`. The command is a plain `Command` with no can-execute predicate. Nothing records that a request is already in flight, so each tap starts another full network call.

This is the slow, costly path of the screen. The network call dominates everything else here, and every extra tap adds another one. The duplicated work also has visible effects. Each finished call replaces the static context, and each finished call with uncollected tickets awaits `Shell.Current.GoToAsync(nameof(ClaimStepTwoPage))`. Two taps can therefore push step two twice.

Take a double tap on a reference whose booking has 3 uncollected tickets. Under the present lines, `ClaimETicket` is called twice, `ClaimStepTwoPage.Context` is assigned twice, and `GoToAsync` runs twice. With 0 uncollected tickets, the server is still asked twice, and "All tickets have already been claimed" appears twice. Under the new lines, the first tap marks a claim as running. The second tap returns at the top of `ExecuteRegister`, or at the check inside the callback, without sending anything. The user gets exactly one call and one navigation, or one warning. After the call ends the flag clears, so a later tap works as before.

I want an in-flight flag, `isClaiming`, and I want the command's can-execute to reflect it. Keeping the command in a private `registerCommand` field lets me call `ChangeCanExecute` whenever the flag flips, and the button bound to `RegisterCommand` then greys out while the request runs. The public `RegisterCommand` property stays an `ICommand` with the same name and setter, so the page's binding keeps working. The test harness builds the view model through its parameterless constructor, and that also stays.

I also check the flag at the very start of `ExecuteRegister`. Xamarin's `Command.Execute` does not consult `CanExecute` itself, so a direct call, or a tap that lands before the button updates, would otherwise still go through. That first check is only a cheap early exit, though. Two taps can both pass it before either request has started, depending on when `RunApiCommand` actually invokes its callback. So the authoritative check sits inside the callback handed to `RunApiCommand`. It returns if a claim is already running, otherwise it sets the flag before the first await. A second callback that starts while the first one is awaiting the server sees the flag and does nothing.

The flag must clear on every exit: the zero-uncollected warning, a successful navigation, and an exception thrown by `ClaimETicket` or the navigation. The natural tool is try/finally around the claim work. Wrapping the existing lambda body in a try block would re-indent every line of it. Instead I turn the body into a local `async Task ClaimAsync()` declared inside `ExecuteRegister`. Its braces sit where the lambda's braces sit now, so the body and its comments stay exactly as they are. The `return` after the warning now leaves the local function, which ends the claim just as it ended the lambda before. The new callback passed to `RunApiCommand` does the guard, awaits `ClaimAsync()` inside try, and resets the flag in finally. Exceptions still propagate out of the callback to `RunApiCommand`, which probably reports them the same way it does today. This needs `using System.Threading.Tasks;` for the `Task` return type.

A small `SetClaiming` helper keeps the flag and `ChangeCanExecute` together, so they cannot drift apart. The helper is called once before the first await. It is called again in finally, after the await resumes, which in Xamarin.Forms is probably back on the UI thread where raising can-execute changes is safe. That still needs checking against how `RunApiCommand` schedules its callback.

Edge cases follow from the above. Validation failures never touch the flag, so an empty reference or a blank first name warns exactly as before. A callback rejected by the inner check still returns normally, so `RunApiCommand` probably just shows and hides its "Loading" indicator briefly. Holding the flag through `GoToAsync` is deliberate: it also blocks a second navigation while the first is still animating. The existing comment about the context being stored before the zero check stays true, because that ordering does not change.

A test should pin down several things. Invoking `RegisterCommand` twice while the claim is pending results in a single `ClaimETicket` call and a single navigation. `CanExecute` is false during the request and true again afterwards. After a response with zero uncollected tickets, or after a thrown exception, the command can run again.

@@ -4,6 +4,7 @@
  * stored in a TicketClaimContext.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrisaZo.Communications;
 using BrisaZo.Models;
@@ -19,14 +20,26 @@
         public ICommand RegisterCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
+        // Set while a claim request is in flight so that repeated taps on Register do not send
+        // the same claim to the server again or push step two more than once.
+        private readonly Command registerCommand;
+        private bool isClaiming;
+
         public ClaimStepOneViewModel()
         {
-            RegisterCommand = new Command(ExecuteRegister);
+            registerCommand = new Command(ExecuteRegister, () => !isClaiming);
+            RegisterCommand = registerCommand;
             CancelCommand = new Command(ExecuteCancel);
         }
 
         private void ExecuteRegister()
         {
+            // A claim is already running; ignore the tap instead of starting another request.
+            if (isClaiming)
+            {
+                return;
+            }
+
             // Reference is only rejected when null or empty, while FirstName below is also
             // rejected when it is only whitespace.
             if (string.IsNullOrEmpty(Reference))
@@ -41,7 +54,7 @@
                 return;
             }
 
-            RunApiCommand(async () =>
+            async Task ClaimAsync()
             {
                 var response = await ServiceClient.Shared.ClaimETicket(Reference, FirstName);
 
@@ -65,7 +78,33 @@
                 }
 
                 await Shell.Current.GoToAsync(nameof(ClaimStepTwoPage));
+            }
+
+            RunApiCommand(async () =>
+            {
+                // Checked again here because two taps can both pass the check above before the
+                // first request has started.
+                if (isClaiming)
+                {
+                    return;
+                }
+
+                SetClaiming(true);
+                try
+                {
+                    await ClaimAsync();
+                }
+                finally
+                {
+                    SetClaiming(false);
+                }
             }, "Loading");
+        }
+
+        private void SetClaiming(bool value)
+        {
+            isClaiming = value;
+            registerCommand.ChangeCanExecute();
         }
 
         private void ExecuteCancel()
